The loading icon can only cross the screen from right to left with an ordinary display width and icon scale. A scene whose artwork or layout calls for left to right has no setting for it. We want the direction to be selectable per icon in the inspector, with the same speed and the same start and end points just off the screen. Artwork that faces the wrong way for its direction should also be mirrorable there, without affecting the speed. Existing scenes must keep moving exactly as they do now, with unmirrored artwork.

The direction is fixed by how Start places the two end points. The destination is always minus half the display width minus half the icon's y scale, and the base is always the positive counterpart. With a positive width and scale, the icon therefore starts beyond the right edge and heads left. The only serialized reference next to m_RequiredTime is the icon itself, so a scene author has no field with which to ask for the opposite.

The wrap test is less of an obstacle. Its comment already says that it depends on the sign of the direction, and it opens by asking whether m_Distance is below zero, so a positive distance is a case the code provides for. What is missing is a way for Start to produce one. That makes Start the right place for the choice, and the movement itself needs no second code path.

I considered telling authors to swap signs by hand, but no field allows it, and a negative display width would be a lie about the screen. A signed speed or a negative m_RequiredTime would not work either: it would push the icon away from its destination while the end points stayed where they are. An enum with two named values reads clearly in the inspector and leaves m_RequiredTime with its present meaning. It can stay private, because only this component uses it.

In Start I compute the off-screen x once, as outerX, and a side factor that is 1 for right to left and -1 for left to right. The base becomes side times outerX and the destination the negative of that. The extra half icon width subtracted from the distance needs the same factor. If it were left as a plain subtraction, it would lengthen the leftward distance but shorten the rightward one, and the two directions would run at different speeds.

Take a width of 1000, an icon scale of 100 and m_RequiredTime at 5. The present lines give a base of 550, a destination of -550 and a distance of -1150, which is -230 units per second. The new lines give exactly that for right to left, since side is 1. For left to right, the base is -550, the destination 550, the distance 1100 + 50 = 1150 and the speed 230. Had the subtraction kept its fixed sign, the distance would be 1050 and the speed only 210.

Direction alone is not enough for artwork that has a front. A figure drawn facing left would slide backwards when sent to the right. The obvious workaround, a negative x scale in the scene, has a side effect today: with a scale x of -100 and y of 100, the distance becomes -1100 + 50 = -1050, so the icon slows to 210 units per second. A script that flips the scale at run time does not help either, because LateUpdate writes m_BaseScale back every frame.

So I add a separate mirror switch that negates only m_BaseScale.x, after the distance has been worked out from the scene's own scale. In the example, the held scale x becomes -100 while the distance stays 1150. LateUpdate then needs no new code, only a comment saying that it also puts the mirrored scale on the icon. I keep the switch apart from the direction because a symmetrical spinner needs no flip, and some artwork may already face right. Mirroring turns the icon about its own pivot, so artwork with an off-centre pivot will shift sideways. Whether the sprite's material draws with a negative scale still has to be checked in a scene.

Both options are read in Start only, so changing them while the scene is running has no effect on an icon that has already started. That matches the end points and the held scale, which are also settled there. The defaults are right to left and no mirroring, so a scene saved without these fields keeps its end points, its distance and its scale. The comments that describe a single direction have to change too, including the worked example in Start and the one above the wrap test.

A test should fix the sizes above and check base, destination and distance for each direction, expecting equal magnitudes and opposite signs. It should then switch mirroring on and check that the distance is unchanged while the icon's x scale is negated after a frame. A run long enough to pass 550 should show the icon returning to -550 when it travels left to right. The default settings deserve their own case, pinned to 550, -550 and -1150.

@@ -1,15 +1,25 @@
 /*
- * Scrolls a loading icon across the screen, right to left when the display width and icon scale
- * are positive, and wraps it back to the start. Start reads the display resolution from the object
- * named "UI Root (2D)" to place the start and end just outside the two edges. Update moves the
- * icon a fixed share of the distance each frame. LateUpdate holds the icon's scale at the value it
- * had at start.
+ * Scrolls a loading icon across the screen and wraps it back to the start. m_Direction picks the
+ * way it travels; its names hold when the display width and icon scale are positive. Start reads
+ * the display resolution from the object named "UI Root (2D)" to place the start and end just
+ * outside the two edges. Update moves the icon a fixed share of the distance each frame.
+ * LateUpdate holds the icon's scale at the value it had at start, mirrored in x when m_MirrorIcon
+ * is set.
  */
 using UnityEngine;
 
 public class LoadingIconMover : MonoBehaviour
 {
+    private enum TravelDirection
+    {
+        RightToLeft,
+        LeftToRight,
+    }
+
     [SerializeField] private UISpriteAnimation m_Icon;
+    [SerializeField] private TravelDirection m_Direction = TravelDirection.RightToLeft;
+    // For artwork that faces against m_Direction. Both options are read once, in Start.
+    [SerializeField] private bool m_MirrorIcon = false;
     public float m_RequiredTime = 5f;
 
     private Vector3 m_BasePos;
@@ -25,18 +35,30 @@
             .GetComponent<UICameraAspectRatioAdjuster>();
 
         m_Destination = transform.localPosition;
-        m_Destination.x = -adjuster.DisplayResolution.x / 2f - m_Icon.transform.localScale.y / 2f;
+        // outerX lies just outside the right edge and -outerX just outside the left one. side is 1
+        // when the icon starts on the right and -1 when it starts on the left.
+        float outerX = adjuster.DisplayResolution.x / 2f + m_Icon.transform.localScale.y / 2f;
+        float side = m_Direction == TravelDirection.LeftToRight ? -1f : 1f;
+        m_Destination.x = -side * outerX;
 
         m_BasePos = m_Destination;
-        m_BasePos.x = adjuster.DisplayResolution.x / 2f + m_Icon.transform.localScale.y / 2f;
+        m_BasePos.x = side * outerX;
 
         m_NowPos = m_BasePos;
-        // For width 1000 and icon scale 100: the destination is -550, the base is 550, and the
-        // distance is -1100 - 50 = -1150. That gives a speed of -230 units per second when
-        // m_RequiredTime is 5.
+        // For width 1000 and icon scale 100, right to left: the destination is -550, the base is
+        // 550, and the distance is -1100 - 50 = -1150. That gives a speed of -230 units per second
+        // when m_RequiredTime is 5. Left to right flips every sign: the distance is
+        // 1100 + 50 = 1150 and the speed is 230.
         m_Distance = m_Destination.x - m_BasePos.x;
-        m_Distance -= m_Icon.transform.localScale.x / 2f;
+        m_Distance -= side * m_Icon.transform.localScale.x / 2f;
         m_BaseScale = m_Icon.transform.localScale;
+
+        // Only the held scale is mirrored. The distance above uses the scale set in the scene, so
+        // mirroring does not change the speed.
+        if (m_MirrorIcon)
+        {
+            m_BaseScale.x = -m_BaseScale.x;
+        }
     }
 
     public void Reset()
@@ -58,8 +80,9 @@
 
         var restDistance = m_Destination.x - pos.x;
 
-        // The test depends on the sign of the direction. Once the floored position reaches or
-        // passes the destination, the icon jumps back to the base.
+        // The test depends on the sign of m_Distance: negative for right to left, positive for
+        // left to right. Once the floored position reaches or passes the destination, the icon
+        // jumps back to the base.
         if (m_Distance < 0f)
         {
             if (restDistance >= 0f)
@@ -79,7 +102,8 @@
     private void LateUpdate()
     {
         // This runs after every Update, so it undoes any change made to the icon's scale earlier
-        // in the same frame.
+        // in the same frame. It is also what puts the mirrored scale on the icon when m_MirrorIcon
+        // is set.
         m_Icon.transform.localScale = m_BaseScale;
     }
 }
